The presentation import handler works out its destination inline, in the middle of one long per-request loop. Choosing the target folder takes nested conditions, the check that the folder belongs to the active workspace sits among unrelated steps, and the test for "this is the Libraries root" is written out twice as a bare string comparison. That makes the import sequence hard to follow and the destination rules easy to change in one spot only. Please simplify this so that each rule is stated once and the loop reads as a sequence of steps. Import results, error messages and cancellation must stay exactly as they are.

The destination logic answers three questions, and the present code answers all of them inside the loop body. First it picks a folder: `request.TargetFolder` if it has content, otherwise the selected library's `Location`, read through the dispatcher. Then it turns that folder into a path relative to `_commonPaths.Libraries` and throws if the result leaves that root. Last, it compares the relative path with `"."` to see whether the target is the root itself. None of this is wrong in behaviour. The trouble is that the rules are interleaved with cancellation and name handling, so I have to read all of it to find any one of them.

The folder choice is more nested than it needs to be. The outer `if` tests for a blank target, and its only content is another `if` testing that `process.SelectedLibrary?.Location` is not null. Neither has an `else`, so a single condition joined with `&&` says the same thing, with the same short-circuit: the library is not looked at when the request already names a folder. The `"."` comparison is the actual duplication. It appears once to refuse a bundle and once to decide whether the document name stands alone, and only a comment at each spot says what the dot means.

I give the first two questions a private method each, `ResolveTargetFolder` and `GetRelativeLibraryPath`, and the third a local named `isLibrariesRoot`, set right after the relative path is known. The loop then says what it wants in three short statements, and the comments explaining the rules move along with the code they describe. The first method needs only the process and the request, so it can be static. The second reads `_fileSystem` and `_commonPaths`, so it stays an instance method.

I consider having the relative path method return an empty string for the root, since combining an empty path with a name gives the name and the conditional would vanish. I decide against it. The bundle check would still need its own test, the returned value would no longer be what `GetRelativePath` produces, and a reader would have to know that detail of `Combine`. A named boolean is plainer and leaves the values alone. I also don't want a small type carrying both the path and the flag; for two uses in one method that is more structure than the problem deserves.

The cancellation check that follows the folder choice stays where it is. It may look redundant once the folder is resolved in one call, but resolving can involve a dispatcher call, and a cancel could arrive meanwhile. Folding the check into the new method would force it to return two kinds of answer, so the loop keeps that responsibility.

Take a Libraries root of `C:\Pro\Libraries` and a request whose `TargetFolder` is `C:\Pro\Libraries\Sunday`. Today the target is taken from the request, the relative path is `Sunday`, neither comparison with `"."` matches, and a document named `Song.pro` gets `Sunday\Song.pro`. With the new lines `ResolveTargetFolder` returns the same folder, `GetRelativeLibraryPath` returns `Sunday`, `isLibrariesRoot` is false, and the same `Combine` call yields `Sunday\Song.pro`. If the target is the root itself, the relative path is `.` in both versions, so a document gets just `Song.pro` and a bundle is refused with the message that it requires a destination library.

For a target outside the root, say `C:\Other`, the relative path is `..\..\Other`. Both the present lines and the new method throw the `InvalidOperationException` saying that the selected library is outside the active Core workspace. The call is made from the position the inline check holds now, after `FinalName` has been filled in and before the document name is chosen, so the order of side effects does not move. The exception type and text are untouched, and only the stack trace gains a frame.

The blank cases need care. A null `TargetFolder` becomes an empty string, and a whitespace one stays whitespace unless the library supplies a location. If the dispatcher is null, the conditional call does nothing and the blank value goes on to `GetRelativePath`, as it does now. I keep the assignment inside the lambda, including the cast to string, because `Location` is read on the dispatcher today and probably has to be.

Nothing public changes. Both methods are private, no signature that other code could call is touched, and no new import is required. I have no reason to expect work anywhere else in the program.

A test should pin the outcomes and not the new methods. The useful cases are a named library folder, the root itself for both a document and a bundle, a target outside the root, and a blank `TargetFolder` that falls back to the selected library. Each should give the same relative path or error message before and after. The outside case is worth checking both for a parent folder and for a similarly named folder such as `..Archive` inside the root, which is accepted because the prefix test includes the separator.

@@ -113,16 +113,7 @@
                         return;
                     }
 
-                    // An explicit TargetFolder wins. Otherwise the selected library's Location is
-                    // read on the dispatcher, and if neither is set the target stays empty.
-                    var target = request.TargetFolder ?? string.Empty;
-                    if (string.IsNullOrWhiteSpace(target))
-                    {
-                        if (process.SelectedLibrary?.Location is not null)
-                        {
-                            process.Dispatcher?.Invoke(() => target = (string)process.SelectedLibrary.Location);
-                        }
-                    }
+                    var target = ResolveTargetFolder(process, request);
 
                     if (process.ImportCanceled)
                     {
@@ -136,17 +127,8 @@
                         request.FinalName = request.SanitizedFilename;
                     }
 
-                    var relativeLibraryPath = _fileSystem.Path.GetRelativePath(_commonPaths.Libraries, target);
-                    // For example, with Libraries at C:\Pro\Libraries, the target
-                    // C:\Pro\Libraries\Sunday gives "Sunday" and is accepted. The target C:\Other
-                    // gives "..\..\Other" and is rejected. A target on another drive comes back
-                    // rooted and is rejected as well. The target equal to the root gives ".".
-                    if (_fileSystem.Path.IsPathRooted(relativeLibraryPath)
-                        || relativeLibraryPath == ".."
-                        || relativeLibraryPath.StartsWith($"..{_fileSystem.Path.DirectorySeparatorChar}", System.StringComparison.Ordinal))
-                    {
-                        throw new System.InvalidOperationException("The selected library is outside the active Core workspace.");
-                    }
+                    var relativeLibraryPath = GetRelativeLibraryPath(target);
+                    var isLibrariesRoot = relativeLibraryPath == ".";
 
                     var documentName = LibraryHelper.FirstUsableManagedDocumentName(request.FinalName, request.Filename);
 
@@ -155,7 +137,7 @@
                         // A bundle needs a named library folder, so a target equal to the
                         // Libraries root itself (".") throws, and the catch reports that as an
                         // error result.
-                        if (relativeLibraryPath == ".")
+                        if (isLibrariesRoot)
                         {
                             throw new System.InvalidOperationException("A presentation bundle requires a destination library.");
                         }
@@ -183,7 +165,7 @@
                     var documentId = request.DocumentId ?? Guid.NewGuid();
                     // At the library root the path is just the document name, and otherwise the
                     // name is joined under the library, for example "Sunday\Song.pro".
-                    var relativeDocumentPath = relativeLibraryPath == "."
+                    var relativeDocumentPath = isLibrariesRoot
                         ? documentName
                         : _fileSystem.Path.Combine(relativeLibraryPath, documentName);
 
@@ -208,5 +190,40 @@
         }
 
         #endregion
+
+        #region Destination helpers
+
+        // An explicit TargetFolder wins. Otherwise the selected library's Location is read on the
+        // dispatcher, and if neither is set the result stays blank.
+        private static string ResolveTargetFolder(ImportProcess process, FileImportRequest request)
+        {
+            var target = request.TargetFolder ?? string.Empty;
+            if (string.IsNullOrWhiteSpace(target) && process.SelectedLibrary?.Location is not null)
+            {
+                process.Dispatcher?.Invoke(() => target = (string)process.SelectedLibrary.Location);
+            }
+
+            return target;
+        }
+
+        // Returns the target relative to the Libraries root and throws when it lies outside.
+        // For example, with Libraries at C:\Pro\Libraries, the target C:\Pro\Libraries\Sunday
+        // gives "Sunday" and is accepted. The target C:\Other gives "..\..\Other" and is rejected.
+        // A target on another drive comes back rooted and is rejected as well. The target equal to
+        // the root gives ".".
+        private string GetRelativeLibraryPath(string target)
+        {
+            var relativeLibraryPath = _fileSystem.Path.GetRelativePath(_commonPaths.Libraries, target);
+            if (_fileSystem.Path.IsPathRooted(relativeLibraryPath)
+                || relativeLibraryPath == ".."
+                || relativeLibraryPath.StartsWith($"..{_fileSystem.Path.DirectorySeparatorChar}", System.StringComparison.Ordinal))
+            {
+                throw new System.InvalidOperationException("The selected library is outside the active Core workspace.");
+            }
+
+            return relativeLibraryPath;
+        }
+
+        #endregion
     }
 }
